The friend row's countdown is wrong at both ends of its range. A wait of a day or more loses its whole days, so a friend who needs over 24 hours can look ready within minutes. In the last minute it reads zero minutes, and it can linger several seconds after time is up. The row should show the full wait, never zero while time remains, and finish on time.

The label is built from timeLeft.Hours and timeLeft.Minutes, and Hours on a TimeSpan is only the hour component, from 0 to 23 for a positive span. Nothing here adds the days back, and the summary above ClockUpdateView even admits that whole days are not shown. The short form is chosen by the same wrapped value, so it also triggers just after each full day. With 24 hours 10 minutes left, Hours is 0 and the row reads "10" plus the minutes word, which a player will take as ten minutes.

The other end has two smaller faults. Below one minute both components are 0, so the text is "0" plus the minutes word although the loop in Clock is still running because endTime is ahead. That loop also always sleeps 10 seconds between checks. With 13 seconds left it refreshes at 13 and at 3, then wakes about 7 seconds after endTime, and only then reaches the code that deals with energyBar. The row therefore claims the friend is still waiting when the wait is over.

For long waits I count days into the hours by truncating TotalHours, and let that number drive both the text and the choice of form. A separate days part would need a new localized word, and I only have the existing hours and minutes keys to rely on. So 26 hours 5 minutes, which today gives "2", the hours word, "05" and the minutes word, becomes "26" with the rest the same, and 24 hours 10 minutes becomes "24", the hours word, "10" and the minutes word. Minutes keep coming from the component, since those are right once the hours are.

For the last minute I raise the minutes to 1 only when there are no hours and no whole minutes. Rounding every value up would also be defensible, but it would alter texts that are fine now: 5 minutes 30 seconds should go on reading 5, and an exact hour should still show "00". For the sleep I take the seconds left, clamped between 0 and 10. The lower bound matters because the clock can pass endTime between the loop check and the subtraction. A much shorter fixed interval would reduce the lateness too, but would refresh every waiting row far more often for the whole wait. If a wait ends a hair early, the loop condition simply sends it round again.

The summary has to change, as its remark about days would become false. A test should pin the text for 26 hours 5 minutes, 24 hours 10 minutes, 2 hours 5 minutes, 5 minutes 30 seconds and 45 seconds, the last giving "1" plus the minutes word instead of "0". It should also check that a 13 second countdown ends close to 13 seconds rather than 20. WaitForSeconds follows the game's time scale while endTime is wall-clock time, so that timing check needs the normal scale.

@@ -291,7 +291,10 @@
 		while(endTime > DateTime.Now)
 		{
 			ClockUpdateView();
-            yield return new WaitForSeconds(10.0f);		
+			// Near the end, sleep only for the time that is left, so the countdown does not
+			// outlive endTime by most of a refresh interval.
+			float secondsLeft = (float)(endTime - DateTime.Now).TotalSeconds;
+            yield return new WaitForSeconds(Mathf.Clamp(secondsLeft, 0.0f, 10.0f));
 		}
 		if(energyBar != null) {
             if (energyBar.transform.position.z != iconStaminaPos.z)
@@ -303,8 +306,8 @@
 	
 	/// <summary>
 	/// With 2 hours and 5 minutes the text is "2", the hours word, "05" and the minutes word; with
-	/// 0 hours only "5" and the minutes word. Only the Hours field is used, so whole days are not
-	/// shown.
+	/// 0 hours only "5" and the minutes word. Whole days are counted into the hours, so 1 day and
+	/// 2 hours is shown as 26 hours. The last minute is shown as 1 minute, never as 0.
 	/// </summary>
 	private void ClockUpdateView()
 	{
@@ -315,10 +318,20 @@
         string hours = Locale.T("hours_as_h");
         string min = Locale.T("minutes_as_m");
 
-        remainTime.Text = string.Format("{0:0}{2}{1:00}{3}", timeLeft.Hours, timeLeft.Minutes, hours, min);
-        if (timeLeft.Hours == 0)
+        // TimeSpan.Hours wraps at 24, so the hours are taken from the total instead.
+        int hoursLeft = (int)timeLeft.TotalHours;
+        int minutesLeft = timeLeft.Minutes;
+
+        if (hoursLeft == 0)
         {
-            remainTime.Text = string.Format("{1:0}{3}", timeLeft.Hours, timeLeft.Minutes,  hours, min);
+            // Less than a minute is still a wait, so it must not read as 0.
+            if (minutesLeft < 1)
+                minutesLeft = 1;
+            remainTime.Text = string.Format("{0:0}{1}", minutesLeft, min);
+        }
+        else
+        {
+            remainTime.Text = string.Format("{0:0}{2}{1:00}{3}", hoursLeft, minutesLeft, hours, min);
         }
 
     }
